Pending handles at different positions cannot be told apart. Each one has the path "Handle.Pending", each gives the same description whether the short or the long form is asked for, and the notes description, documented as including page and group information, comes back empty. Anything that uses the path as a key, or shows the text to a user, mixes up separate slots. The path, the long description and the notes description should all say which group, page and index the handle stands at. The short description should still read "Pending Handle".

A pending handle is a placeholder, and its class summary says it holds no legend, notes, colour or state. What remains is the place it occupies: a group, a page and an index. That makes the position its whole identity, yet none of the three members that ought to express identity uses it. BuildHandlePath, GetDescription and GetNotesDescription each return something that is the same for every instance of the class.

The path is the most serious of the three. BuildHandlePath sets HandlePath to "Handle." plus HandleName and returns it, and the comment beside it admits that every pending handle gets "Handle.Pending". Its own summary promises a group and index string, so the method contradicts its documentation. A path that repeats cannot work as a key, and two empty slots would overwrite each other in any lookup built on it.

The two description methods share the cause. GetDescription accepts shortLegend and then ignores it, so a caller who wants the longer form gets "Pending Handle" again. GetNotesDescription is documented as the full description including page and group information, but it returns Notes, which the comment says is always empty. I treat all of this as one fault, because each member leaves out the same three values.

Take a handle in group "Macros" on page 1 at index 4, and a second one at index 5. Today both have the path "Handle.Pending", both give "Pending Handle" for GetDescription(false), and both give an empty string for GetNotesDescription. With the position included, the first has the path "Handle.Pending.Macros.1.4" and the long description "Pending Handle (Group Macros, Page 1, Index 4)". The second differs in its last number in both, and each notes description equals the long description.

I keep "Handle." plus HandleName at the front of the path and put the position after it. Code that looks for that beginning still matches, and so does a derived class that supplies another name. Code that compares the whole path with "Handle.Pending" stops matching. That is the unavoidable price of making paths distinct, so a search for that literal elsewhere in the program still has to be done before this goes in.

The order of the segments matters. Group names are free text and may contain a dot, which is also the separator. With page and index as the last two segments, the path can always be read from the right, so a dotted group cannot imitate another position. Group "A.1" on page 2 at index 3 gives "Handle.Pending.A.1.2.3", and the only reading of that with two closing numbers is the one that produced it.

An alternative is to give each placeholder a counter or a generated identifier. That would make paths unique, but they would change whenever a placeholder is recreated, and two objects for the same slot would disagree. Building from the position gives the same answer every time for the same slot. Two pending handles at one position do share a path, which I think is right, because they stand for the same thing.

For the description I let shortLegend finally mean something. When it is true the method returns Description alone, exactly as now, so cramped displays do not suddenly receive a longer string. When it is false the position follows in brackets. Putting the position into Description itself would be less work, but it would lengthen the short form as well and leave the parameter as useless as it is today.

GetNotesDescription now starts from the long description and adds Notes on a new line if there are any. For this class Notes is always empty, so only the first part appears. The second part is there because the class is derived from: a subclass that overrides Notes gets its notes back from this method today, and dropping them would trade one omission for another. A caller that treats an empty result as meaning nothing to show will now show the position, and that is the documented behaviour.

DropHandle derives from this class and has its own BuildHandlePath, so its path is still decided there. If that override calls the base version, it picks up the position too, which is worth a look. Where it does not replace GetDescription or GetNotesDescription, it gains the position in those texts. I consider that correct, since it sits at a position in the same way, but it is a visible difference and belongs in the description of the work.

The group can be missing. In the path a null or empty group simply leaves an empty segment, so page 0 and index 3 give "Handle.Pending..0.3", which is still different from every other slot. In text meant for people an empty name after the word Group would look broken, so there the group is left out and the result is "Pending Handle (Page 0, Index 3)". The numbers are the ones the handle holds, with no shift to counting from one, so text and path always agree.

Formatting deserves some care too. The path is an identifier, so I format it with the invariant culture; a negative number must not come out differently on a machine with other regional settings. The descriptions are for reading and use the current culture. That is the only reason System.Globalization is needed. Group and Description are passed as arguments and never as part of a format string, so braces in a group name do no harm.

One thing about timing still has to be checked. HandlePath is stored when BuildHandlePath runs, and the base class probably calls it during construction or on first use. If it ran before the group, page and index were set, the path would contain defaults. The same goes for a handle whose position changes later, which would need its path built again. I do not call the method from the constructors here, because it is virtual and that would run a subclass override at a new moment.

Tests should create two pending handles that differ only in index, then only in page, then only in group, and require different paths each time. Equal positions should give equal paths, and a handle made from another handle should match one made directly from the same group, page and index. A dotted group and a null group each deserve a case. For the texts, GetDescription(true) must remain "Pending Handle", GetDescription(false) must include the position, and a small subclass with notes should show them after the full description.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml;
 
 using Weltezo.Acw.Titan;
@@ -10,6 +11,12 @@
     /// Stands in at a group, page and index position for a handle not yet assigned. It holds no
     /// legend, notes, colour or state.
     /// </summary>
+    /// <remarks>
+    /// The position is all that tells one pending handle from another, so the path, the long
+    /// description and the notes description all include it.
+    /// </remarks>
+    /// <summary>
+    /// </summary>
     public class PendingHandle	:	Handle
     {
         #region Static class fields
@@ -48,13 +55,15 @@
         }
 
         /// <summary>
-        /// Builds the group and index string for this Handle.
-        /// </summary>
+        /// Builds the path for this Handle from its name, group, page and index.
+        /// </summary>
+        /// <returns>
+        /// A path that two pending handles share only when they stand at the same position.
+        /// </returns>
         protected override string BuildHandlePath()
         {
-            // The path ignores group, page and index, so every pending handle gets the same path,
-            // "Handle.Pending". HandlePath is stored as well as returned.
-            HandlePath = "Handle." + HandleName;
+            // HandlePath is stored as well as returned.
+            HandlePath = "Handle." + HandleName + "." + BuildPositionPath();
             return HandlePath;
         }
 
@@ -69,10 +78,25 @@
             }
         }
 
+        /// <summary>
+        /// Gets the description for this handle in its short or long form.
+        /// </summary>
+        /// <param name="shortLegend">
+        /// True for the description alone, false to have the position follow it.
+        /// </param>
+        /// <returns>The description in the requested form</returns>
         public override string GetDescription(bool shortLegend)
         {
-            // shortLegend makes no difference; both forms return "Pending Handle".
-            return Description;
+            if (shortLegend)
+            {
+                return Description;
+            }
+
+            return string.Format(
+                CultureInfo.CurrentCulture,
+                "{0} ({1})",
+                Description,
+                BuildPositionText());
         }
 
         public override string Legend
@@ -90,13 +114,23 @@
         }
     
         /// <summary>
-        /// Gets the full descrption including page and group information.
-        /// </summary>
-        /// <returns>A string with the full description for this handle</returns>
+        /// Gets the full description including page and group information.
+        /// </summary>
+        /// <returns>
+        /// The long description for this handle, followed by the notes on a new line if it has any
+        /// </returns>
         public override string GetNotesDescription()
         {
-            // Always empty, since Notes never holds a value.
-            return Notes;
+            string fullDescription = GetDescription(false);
+
+            // Notes is always empty here, but a derived handle may supply some.
+            string notes = Notes;
+            if (string.IsNullOrEmpty(notes))
+            {
+                return fullDescription;
+            }
+
+            return fullDescription + Environment.NewLine + notes;
         }
 
         /// <summary>
@@ -164,6 +198,44 @@
         }
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the closing segments of the path from the position of this handle.
+        /// </summary>
+        private string BuildPositionPath()
+        {
+            // Page and index come last, so a group name containing a dot cannot produce the path
+            // of another position. The path is an identifier, hence the invariant culture.
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0}.{1}.{2}",
+                Group,
+                Page,
+                Index);
+        }
+
+        /// <summary>
+        /// Builds the position of this handle as text to show to the user.
+        /// </summary>
+        private string BuildPositionText()
+        {
+            string position = string.Format(
+                CultureInfo.CurrentCulture,
+                "Page {0}, Index {1}",
+                Page,
+                Index);
+
+            // Without a group there is no name to show, so leave that part out.
+            if (string.IsNullOrEmpty(Group))
+            {
+                return position;
+            }
+
+            return "Group " + Group + ", " + position;
+        }
+        #endregion
+
         #region Types
 
         /// <summary>
